The overlap check for SEGMENTs in a DATABLOCK is hard to follow. The test for a closed address range, the two address lookups and the "SEGMENT 'name' [0x…, 0x…]" text are each written twice, once for each member of a pair. The pair loop is buried five levels deep under these checks. A segment's addresses are also fetched again for every pair it is part of. The check should read as a plain comparison of every unordered pair of closed ranges. The reported issues, their order and their texts must stay exactly as they are.

Apply has a simple job. For a DATABLOCK it takes the segment collection and looks at every unordered pair of segments. It asks ValueUtil.AreRangesOverlapping whether their source address ranges intersect, and it publishes one Issue per overlapping pair, located at the DATABLOCK. The problem is not the logic but its shape. The outer loop runs i from 0 to count - 2 and tests segment1.HasSourceStartAddress() && segment1.HasSourceEndAddress(). It then fetches both byte streams and opens an inner loop over j. That inner loop repeats the same two checks and the same two getter calls for segment2. Only then does the overlap test come, followed by a description. The description again spells out the same "SEGMENT '" + name + "' [0x" + start + ", 0x" + end + "]" fragment for each side. The useful line sits five braces deep, and OnIssue has picked up a stray extra indent along the way.

The duplication follows from one question being asked in the wrong place. The code decides whether a segment has a closed range inside the pair loop, so it decides it again for every pair. Segment j is checked once for each qualifying i below it. A segment with both addresses is looked up once as first member and once more for every qualifying segment before it, and each lookup calls GetSourceStartAddress and GetSourceEndAddress again. Whether a segment has a closed range does not depend on its partner, so the question belongs before the pairing.

I want to split the work into two steps. First, walk the segment collection once. Keep only the segments that have both a source start and a source end address, and hold each one together with its two byte streams. Second, run the familiar triangular pair loop over that filtered list. A small private nested class, SegmentRange, holds the segment and its two VByteStreams. It has two members. Overlaps hands the four GetBytes() results to ValueUtil.AreRangesOverlapping in the same order as today: this start, this end, other start, other end. Describe builds the "SEGMENT 'name' [0x…, 0x…]" fragment. A static helper, CollectClosedRanges, fills a List<SegmentRange> from a VSegmentCollection. The list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

I considered a lighter option: one static predicate for the has-both-addresses test, plus a formatting helper called from the existing loops. That removes some repeated text, but the nesting stays. The getters still run per pair, and the inner loop still has to skip segments without a closed range. Filtering up front removes those skips from the pair loop altogether, so the loop reads exactly as its comment describes it. I also left out any sorting or interval sweep. That would change the order in which issues are published, and the order has to stay.

Order and content are what must stay the same. The filtered list keeps collection order, because CollectClosedRanges walks index 0 to count - 1 and appends. Iterating i < j over the filtered list therefore visits the same pairs in the same order as the old nested loops. The old loops visit pairs (i, j) of the full collection and silently skip any pair where either member lacks an address. Filtering first and pairing afterwards produces exactly those surviving pairs, in the same lexicographic order.

The description text must match character for character. Today it is the first segment's fragment, a space, "and ", the second segment's fragment, then " are overlapping." Describe returns "SEGMENT '" + GetShortName() + "' [0x" + start + ", 0x" + end + "]". The call site joins two of these with " and " and appends " are overlapping.", which gives the same string. The streams are still concatenated directly, so VByteStream's own string conversion produces the hex text as before. The comment that points this out moves into Describe with it, so it stays true where it stands.

Take a DATABLOCK with three segments: S1 from 1000 to 1FFF, S2 with a start but no end, and S3 from 1800 to 27FF. Today count is 3, so the early return does not fire. At i = 0, S1 qualifies. j = 1 skips S2, and j = 2 compares S1 with S3, finds an overlap and publishes "SEGMENT 'S1' [0x1000, 0x1FFF] and SEGMENT 'S3' [0x1800, 0x27FF] are overlapping." At i = 1, S2 fails the check, so nothing more happens. Under the new code the filtered list is [S1, S3], the only pair is (0, 1), and the same single issue comes out with the same text.

The early return moves to the filtered list. Today it tests count < 2 on the whole collection. A DATABLOCK with two segments, one lacking an end address, passes that test, runs the loops and produces nothing. With the check on ranges.Count < 2, the same DATABLOCK returns straight after filtering, with the same result of no issue. Zero or one segment still gives no issue, because the filtered list can be no longer than the collection. The comment above the check now speaks of closed ranges instead of segments, and the pairing comment's example of three segments becomes three closed ranges, since that is what the indices now count.

Some behaviour differs only where nothing could observe it. Each qualifying segment's address getters now run once rather than once per pair. The last segment's Has* checks are now made once in the filter pass rather than inside the inner loop. These accessors are probably plain reads of the parsed model, so calling them less often changes no result. GetBytes() is still called inside Overlaps for every comparison, as before. I do not cache byte arrays, because that is not the point of this refactor.

Nothing outside Apply changes. The class name, the constructor, the rule id, its texts and RegisterInConfiguration all stay as they are, so the provider's new Asam076() and the DATABLOCK registration still work. The Issue is still built from odxNode's file name and XPath, with odxNode and context.ElementContext, so the reported location stays at the DATABLOCK. The new nested class and helper are private to Asam076 and add nothing to the rule set's surface.

For tests, the existing flash tests already cover the basics. S1 from 1000 to 1FFF against S2 from 1800 to 27FF must produce a detail, and S2 starting at 2000 must produce none. Both should pass unchanged. Worth adding are a case with a segment that lacks an end address, placed between two overlapping ones, which should still yield exactly one issue naming the outer two. There should also be a case with three mutually overlapping segments, which should yield three issues in the order (S1,S2), (S1,S3), (S2,S3). That last one would catch any accidental change to pairing order or text.

Finally, I keep the file's style. It uses four-space indentation, /// summaries on members, internal constructors and explicit block bodies rather than newer syntax. The nested class uses readonly fields set in its constructor, which any C# version this project is likely to build with accepts.

@@ -5,6 +5,7 @@
  * address bytes. Each overlapping pair produces its own Issue, located at the DATABLOCK rather
  * than at either segment.
  */
+using System.Collections.Generic;
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -46,59 +47,89 @@
                 return;
             }
 
-            VSegmentCollection segmentCollection = datablock.SegmentCollection();
-            int count = segmentCollection.Count();
-            // With zero or one segment there is no pair to compare.
-            if (count < 2)
+            List<SegmentRange> ranges = CollectClosedRanges(datablock.SegmentCollection());
+            // With zero or one closed range there is no pair to compare.
+            if (ranges.Count < 2)
             {
                 return;
             }
 
             // The outer index stops one short of the end and the inner index starts after it, so
-            // each unordered pair is tested once. With three segments the pairs are (0,1), (0,2)
-            // and (1,2), never (1,0) or (0,0).
-            for (int i = 0; i < count - 1; ++i)
+            // each unordered pair is tested once. With three closed ranges the pairs are (0,1),
+            // (0,2) and (1,2), never (1,0) or (0,0).
+            for (int i = 0; i < ranges.Count - 1; ++i)
             {
-                VSegment segment1 = segmentCollection[i];
-                // A segment lacking either address has no closed range and takes part in no
-                // comparison, neither as first nor as second member.
-                if (segment1.HasSourceStartAddress() && segment1.HasSourceEndAddress())
+                for (int j = i + 1; j < ranges.Count; ++j)
                 {
-                    VByteStream bsStartAddr1 = segment1.GetSourceStartAddress();
-                    VByteStream bsEndAddr1 = segment1.GetSourceEndAddress();
+                    if (ranges[i].Overlaps(ranges[j]))
+                    {
+                        string description = ranges[i].Describe() + " and " + ranges[j].Describe() + " are overlapping.";
 
-                    for (int j = i + 1; j < count; ++j)
-                    {
-                        VSegment segment2 = segmentCollection[j];
-                        if (segment2.HasSourceStartAddress() && segment2.HasSourceEndAddress())
-                        {
-                            VByteStream bsStartAddr2 = segment2.GetSourceStartAddress();
-                            VByteStream bsEndAddr2 = segment2.GetSourceEndAddress();
+                        // One issue per pair: a segment overlapping two others is named in
+                        // two issues.
+                        Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+                                                description, odxNode.OdxFileInfo.FileName, odxNode.GetXPath(VXPathType.AnyPathShort),
+                                                odxNode, context.ElementContext);
 
-                            if (ValueUtil.AreRangesOverlapping(bsStartAddr1.GetBytes(), 
-                                                               bsEndAddr1.GetBytes(),
-                                                               bsStartAddr2.GetBytes(),
-                                                               bsEndAddr2.GetBytes()))
-                            {
-                                // The byte streams are concatenated directly, so the text after
-                                // each 0x comes from VByteStream's string conversion, not from
-                                // ValueUtil.ByteArrayToHexString as in the filter rule.
-                                string description = "SEGMENT '" + segment1.GetShortName() + "' [0x" + bsStartAddr1 + ", 0x" + bsEndAddr1 + "] " +
-                                                     "and SEGMENT '" + segment2.GetShortName() + "' [0x" + bsStartAddr2 + ", 0x" + bsEndAddr2 + "] are overlapping.";
-
-
-                                // One issue per pair: a segment overlapping two others is named in
-                                // two issues.
-                                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, 
-                                                        description, odxNode.OdxFileInfo.FileName, odxNode.GetXPath(VXPathType.AnyPathShort),
-                                                        odxNode, context.ElementContext);
-
-                                    context.Publisher.OnIssue(issue);
-                            }
-                        }
+                        context.Publisher.OnIssue(issue);
                     }
                 }
-            }    
+            }
+        }
+
+        /// <summary>
+        /// Collects, in collection order, every segment that has both a source start and a source
+        /// end address. A segment lacking either address has no closed range and takes part in no
+        /// comparison.
+        /// </summary>
+        /// <param name="segmentCollection">The segments of the DATABLOCK.</param>
+        /// <returns>The closed ranges in collection order.</returns>
+        private static List<SegmentRange> CollectClosedRanges(VSegmentCollection segmentCollection)
+        {
+            List<SegmentRange> ranges = new List<SegmentRange>();
+            int count = segmentCollection.Count();
+            for (int i = 0; i < count; ++i)
+            {
+                VSegment segment = segmentCollection[i];
+                if (segment.HasSourceStartAddress() && segment.HasSourceEndAddress())
+                {
+                    ranges.Add(new SegmentRange(segment, segment.GetSourceStartAddress(), segment.GetSourceEndAddress()));
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// A segment together with its closed source address range.
+        /// </summary>
+        private class SegmentRange
+        {
+            private readonly VSegment segment;
+            private readonly VByteStream start;
+            private readonly VByteStream end;
+
+            internal SegmentRange(VSegment segment, VByteStream start, VByteStream end)
+            {
+                this.segment = segment;
+                this.start = start;
+                this.end = end;
+            }
+
+            internal bool Overlaps(SegmentRange other)
+            {
+                return ValueUtil.AreRangesOverlapping(start.GetBytes(),
+                                                      end.GetBytes(),
+                                                      other.start.GetBytes(),
+                                                      other.end.GetBytes());
+            }
+
+            internal string Describe()
+            {
+                // The byte streams are concatenated directly, so the text after
+                // each 0x comes from VByteStream's string conversion, not from
+                // ValueUtil.ByteArrayToHexString as in the filter rule.
+                return "SEGMENT '" + segment.GetShortName() + "' [0x" + start + ", 0x" + end + "]";
+            }
         }
 
         /// <summary>
